Picking a connection type in the RDP profile switches six visual effects to a fixed preset, but each effect can still be changed by hand afterwards. From then on nothing says that the profile no longer matches its connection type, and there is no direct way back to the preset.

The view model should tell the dialog whether the effects differ from the chosen type's preset, keep that answer current as effects or type change, and let the user return to the preset. Each effect should announce its real changes. Presets and stored settings must stay as they are.

The connection type setter holds a switch in which every listed type writes six booleans one after another: desktop background, font smoothing, desktop composition, window contents while dragging, menu and window animation, and visual styles. A seventh write sets EnablePerformanceFlags. Once the switch has run, the type is stored and announced. The values of the preset exist only as those assignments, so the moment they are carried out the view model forgets what the preset was.

That is the cause of the gap. The six effects are ordinary settable properties with their own XmlSetting, so a user can pick LAN, switch the background off and save. The profile then says LAN while its effects no longer match LAN, and no member can answer whether that is so. Going back means remembering the preset or writing the type again, which a selection control probably does not do when the same entry is picked twice.

To answer the question I need two things side by side: the effects as they are now, and the effects the current type prescribes. Six loose booleans make that comparison clumsy, and the same six names would have to be repeated for the current state, for the preset and for the comparison. A small private flags enum, VisualEffects, fits better. One value describes a whole set, and comparing two sets is a single inequality.

The current state therefore moves into one _visualEffects field, and the six public properties become views onto its bits. Their names, their type, their virtual modifier and their XmlSetting attributes stay, so what is written to a profile is still one boolean per effect. The enum is private and never carries a setting attribute, so its numeric values do not reach stored data and can be rearranged later.

The preset goes into a nullable field, _visualEffectsPreset. I considered a separate lookup from connection type to effects, called from the comparison. That would pull the cases out of the setter and would still need the special treatment of EnablePerformanceFlags somewhere. Keeping the switch and letting each case hand one set to ApplyVisualEffects leaves the structure readable, and the preset is remembered at exactly the point where it is applied.

The nullable part matters for a type outside the listed cases. Today such a value matches no case, the effects keep their values and the type is stored all the same. I keep that, and a default branch clears the remembered preset. Without it, a profile could be compared with the preset of the previous type. With no preset there is nothing to deviate from, so HasCustomVisualEffects is false and the reset does nothing.

Applying a preset takes six separate writes, and in the middle of them the effects match neither the old type nor the new one. If the old preset stayed in place, HasCustomVisualEffects could flip to true and back while the user merely switches from Modem to LAN. ApplyVisualEffects avoids this by clearing the preset first and setting it after the last write. During the writes the answer is steadily false, which is also the right answer at the end. It needs no extra busy flag that an exception in a handler could leave switched on.

The writes still go through the public properties rather than straight into the field. They are virtual, so an override has to keep seeing them, and each effect has to be announced by name for bound check boxes. I also keep the order in which the effects are written, with EnablePerformanceFlags after them and the type last, so a handler of the type notification still reads finished values.

The properties were automatic ones, so any notification for them must have come from outside their own bodies, probably from the base class machinery. With explicit accessors I raise it myself in SetVisualEffect, and only for a real change. Writing a value that is already there does nothing. It is worth checking that whatever handled the automatic properties is content with written-out accessors, though I expect so, because these are plain property bodies using the same RaisePropertyChanged call that the type setter uses.

SetVisualEffect also looks at HasCustomVisualEffects before and after the change and announces it only when the answer differs. Switching off a second effect in an already customised profile therefore announces that effect alone. The type setter announces the property every time, right after the type itself, since a new preset may have ended a deviation silently while the effects were being written.

Take LAN as an example. Under the present lines all six effects become true, and setting DesktopBackgroundEnabled to false leaves five true with no trace of the deviation. Under the new lines the preset is All. After the same write the current set lacks DesktopBackground, so HasCustomVisualEffects turns true and is announced. Setting the background back to true by hand makes it false again, and ResetVisualEffects gets there too, announcing the background and then the property.

Satellite shows the partial preset. Today composition and visual styles are true and the other four false, and the new case passes exactly DesktopComposition and VisualStyles. Turning on font smoothing gives a set of three, which differs from the preset. A reset clears font smoothing and leaves the other five alone, because their values already match and the setter returns early. The reset does not touch EnablePerformanceFlags: that value belongs to the choice of type, and under AutoDetect it has to remain false.

Loading deserves a thought. If stored values are assigned with the type first and the effects after it, a customised profile opens with HasCustomVisualEffects true, which is what a dialog wants to show. If the type came last, its preset would overwrite the stored effects, but that is equally so under the present lines. I leave that order alone. The new property has no XmlSetting, as it is derived and must not be saved.

A test should pin the six values and EnablePerformanceFlags for every listed type, so that the move from assignments to sets is proven equal. It should then change one effect and expect HasCustomVisualEffects to be true with one notification, undo it and expect false, and check that a reset restores the preset. Two more cases are worth having: changing from Modem to LAN must never show true on the way, and a type outside the listed cases must keep the effects and report no deviation. Hooking the property and the reset into the dialog remains a separate step in the view.

@@ -4,7 +4,8 @@
  * EncryptedString or Integer. The constructor hands the profile item and device id to
  * EditProfileBaseViewModel, then asks the IoC-resolved LicenseChecker whether that device has a
  * pro license. A few setters tie values together. Picking a NetworkConnectionType overwrites the
- * visual-effect flags with a preset, and turning on LifenessCheckEnabled switches
+ * visual-effect flags with a preset; HasCustomVisualEffects tells whether they have been moved away
+ * from it since, and ResetVisualEffects goes back to it. Turning on LifenessCheckEnabled switches
  * EnableAutoReconnect off. The password is shown through a masked UI property, and the indexer
  * adds a port check on top of the base class's per-column validation.
  */
@@ -88,6 +89,31 @@
         public virtual bool EnablePerformanceFlags
         { get; set; }
 
+        /// <summary>
+        /// The six visual effects a connection type presets, one bit each. Used in memory only; the
+        /// profile stores one boolean setting per effect.
+        /// </summary>
+        [Flags]
+        private enum VisualEffects
+        {
+            None = 0,
+            DesktopBackground = 1,
+            FontSmoothing = 2,
+            DesktopComposition = 4,
+            WindowContentsWhileDragging = 8,
+            MenuAndWindowAnimation = 16,
+            VisualStyles = 32,
+            All = DesktopBackground | FontSmoothing | DesktopComposition
+                | WindowContentsWhileDragging | MenuAndWindowAnimation | VisualStyles
+        }
+
+        // The effects that are switched on now.
+        private VisualEffects _visualEffects;
+
+        // The effects the current connection type prescribes. Null while a preset is being applied
+        // and for a type that has none.
+        private VisualEffects? _visualEffectsPreset;
+
         private v12.Enum.RdpNetworkConnectionTypeEnum _networkConnectionType;
 
         [Shared.Common.XmlSetting(Shared.Common.XmlSettingsOptions.Integer)]
@@ -104,78 +130,104 @@
                 {
                     // Modem switches every visual effect off.
                     case v12.Enum.RdpNetworkConnectionTypeEnum.Modem:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = false;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = false;
+                        ApplyVisualEffects(VisualEffects.None);
                         EnablePerformanceFlags = true;
                         break;
                     // Like Modem, except that visual styles stay on.
                     case v12.Enum.RdpNetworkConnectionTypeEnum.LowSpeedBroadband:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = false;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = true;
+                        ApplyVisualEffects(VisualEffects.VisualStyles);
                         EnablePerformanceFlags = true;
                         break;
                     // Satellite and HighSpeedBroadband share a preset in which only composition
                     // and visual styles are on.
                     case v12.Enum.RdpNetworkConnectionTypeEnum.Satellite:
                     case v12.Enum.RdpNetworkConnectionTypeEnum.HighSpeedBroadband:
-                        DesktopBackgroundEnabled = false;
-                        FontSmoothingEnabled = false;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = false;
-                        MenuAndWindowAnimationEnabled = false;
-                        VisualStylesEnabled = true;
+                        ApplyVisualEffects(VisualEffects.DesktopComposition | VisualEffects.VisualStyles);
                         EnablePerformanceFlags = true;
                         break;
                     // WAN and LAN turn all six effects on and keep EnablePerformanceFlags true.
                     case v12.Enum.RdpNetworkConnectionTypeEnum.WAN:
                     case v12.Enum.RdpNetworkConnectionTypeEnum.LAN:
-                        DesktopBackgroundEnabled = true;
-                        FontSmoothingEnabled = true;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = true;
-                        MenuAndWindowAnimationEnabled = true;
-                        VisualStylesEnabled = true;
+                        ApplyVisualEffects(VisualEffects.All);
                         EnablePerformanceFlags = true;
                         break;
                     // AutoDetect also turns every effect on, but it is the only case that sets
                     // EnablePerformanceFlags to false.
                     case v12.Enum.RdpNetworkConnectionTypeEnum.AutoDetect:
-                        DesktopBackgroundEnabled = true;
-                        FontSmoothingEnabled = true;
-                        DesktopCompositionEnabled = true;
-                        ShowWindowContentsWhileDraggingEnabled = true;
-                        MenuAndWindowAnimationEnabled = true;
-                        VisualStylesEnabled = true;
+                        ApplyVisualEffects(VisualEffects.All);
                         EnablePerformanceFlags = false;
+                        break;
+                    // Any other value has no preset, so there is nothing to differ from.
+                    default:
+                        _visualEffectsPreset = null;
                         break;
                 }
                 // The type is stored after the flags are written, so a handler of this
                 // notification already reads the preset values.
                 _networkConnectionType = value;
                 RaisePropertyChanged(nameof(NetworkConnectionType));
-            }
-        }
-
-        [Shared.Common.XmlSetting]
-        public virtual bool DesktopBackgroundEnabled { get; set; }
-        [Shared.Common.XmlSetting]
-        public virtual bool FontSmoothingEnabled { get; set; }
-        [Shared.Common.XmlSetting]
-        public virtual bool DesktopCompositionEnabled { get; set; }
-        [Shared.Common.XmlSetting]
-        public virtual bool ShowWindowContentsWhileDraggingEnabled { get; set; }
-        [Shared.Common.XmlSetting]
-        public virtual bool MenuAndWindowAnimationEnabled { get; set; }
-        [Shared.Common.XmlSetting]
-        public virtual bool VisualStylesEnabled { get; set; }
+                RaisePropertyChanged(nameof(HasCustomVisualEffects));
+            }
+        }
+
+        [Shared.Common.XmlSetting]
+        public virtual bool DesktopBackgroundEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.DesktopBackground); }
+            set { SetVisualEffect(VisualEffects.DesktopBackground, value, nameof(DesktopBackgroundEnabled)); }
+        }
+        [Shared.Common.XmlSetting]
+        public virtual bool FontSmoothingEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.FontSmoothing); }
+            set { SetVisualEffect(VisualEffects.FontSmoothing, value, nameof(FontSmoothingEnabled)); }
+        }
+        [Shared.Common.XmlSetting]
+        public virtual bool DesktopCompositionEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.DesktopComposition); }
+            set { SetVisualEffect(VisualEffects.DesktopComposition, value, nameof(DesktopCompositionEnabled)); }
+        }
+        [Shared.Common.XmlSetting]
+        public virtual bool ShowWindowContentsWhileDraggingEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.WindowContentsWhileDragging); }
+            set { SetVisualEffect(VisualEffects.WindowContentsWhileDragging, value, nameof(ShowWindowContentsWhileDraggingEnabled)); }
+        }
+        [Shared.Common.XmlSetting]
+        public virtual bool MenuAndWindowAnimationEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.MenuAndWindowAnimation); }
+            set { SetVisualEffect(VisualEffects.MenuAndWindowAnimation, value, nameof(MenuAndWindowAnimationEnabled)); }
+        }
+        [Shared.Common.XmlSetting]
+        public virtual bool VisualStylesEnabled
+        {
+            get { return _visualEffects.HasFlag(VisualEffects.VisualStyles); }
+            set { SetVisualEffect(VisualEffects.VisualStyles, value, nameof(VisualStylesEnabled)); }
+        }
+
+        /// <summary>
+        /// True when at least one visual effect differs from the preset of the current connection
+        /// type. Always false for a type without a preset. Derived, so it is not an XmlSetting.
+        /// </summary>
+        public bool HasCustomVisualEffects
+        {
+            get { return _visualEffectsPreset.HasValue && _visualEffectsPreset.Value != _visualEffects; }
+        }
+
+        /// <summary>
+        /// Puts the six visual effects back to the preset of the current connection type. Does
+        /// nothing when they already match it or the type has no preset.
+        /// </summary>
+        public void ResetVisualEffects()
+        {
+            if (HasCustomVisualEffects)
+            {
+                ApplyVisualEffects(_visualEffectsPreset.Value);
+                RaisePropertyChanged(nameof(HasCustomVisualEffects));
+            }
+        }
 
         public bool HasProLicense { get; private set; }
 
@@ -301,5 +353,43 @@
 
         [Shared.Common.XmlSetting]
         public virtual bool AudioCaptureRedirection { get; set; }
+
+        /// <summary>
+        /// Writes all six effects and remembers them as the preset. The preset is unset during the
+        /// writes, so HasCustomVisualEffects does not turn true for a half-applied set.
+        /// </summary>
+        private void ApplyVisualEffects(VisualEffects effects)
+        {
+            _visualEffectsPreset = null;
+
+            DesktopBackgroundEnabled = effects.HasFlag(VisualEffects.DesktopBackground);
+            FontSmoothingEnabled = effects.HasFlag(VisualEffects.FontSmoothing);
+            DesktopCompositionEnabled = effects.HasFlag(VisualEffects.DesktopComposition);
+            ShowWindowContentsWhileDraggingEnabled = effects.HasFlag(VisualEffects.WindowContentsWhileDragging);
+            MenuAndWindowAnimationEnabled = effects.HasFlag(VisualEffects.MenuAndWindowAnimation);
+            VisualStylesEnabled = effects.HasFlag(VisualEffects.VisualStyles);
+
+            _visualEffectsPreset = effects;
+        }
+
+        /// <summary>
+        /// Stores and announces a real change of one effect, and announces HasCustomVisualEffects
+        /// when that change alters its answer.
+        /// </summary>
+        private void SetVisualEffect(VisualEffects effect, bool value, string propertyName)
+        {
+            if (value != _visualEffects.HasFlag(effect))
+            {
+                bool wasCustom = HasCustomVisualEffects;
+
+                _visualEffects = value ? _visualEffects | effect : _visualEffects & ~effect;
+                RaisePropertyChanged(propertyName);
+
+                if (HasCustomVisualEffects != wasCustom)
+                {
+                    RaisePropertyChanged(nameof(HasCustomVisualEffects));
+                }
+            }
+        }
     }
 }
